A status report in which a single application entry carries a protection status value that the status enum does not know fails to deserialize as a whole. The subscription section, the promotion statistics and every other application entry are lost with it. Reading should tolerate such values. An unknown protection status should read as the enum's default value, the original text should stay available, and callers should be able to tell whether it was recognised. Known values, including any renamed through XML enum attributes, must map exactly as they do now, in both directions.

Today `McAfeeProductDetails.ProtectionStatus` is an auto-property of type `ProtectStatus` with `[XmlAttribute("protectionStatus")]`. Its own summary comment states the consequence: XmlSerializer accepts only the names the enum declares for that attribute, and any other text fails the whole deserialization. `McAfeeProductDetails` is the item type of three arrays: `ApplicationStatus`, `ApplicationStatusAll` and `PromotionStatistic.StatisticDetails`. So one unexpected string on one item of one list throws away the entire `McAfeeStatus`. `SecurityInformationResponse` holds a `McAfeeStatus`, so the failure probably takes the whole response with it.

The report comes from an external product that can add a status value before this contract is updated. A new value is therefore the most likely way for this contract to break. The other string attributes on the same class already take whatever text arrives. Only the enum is strict, and its strictness buys nothing, because the caller can do nothing with a report it never receives.

My plan is to split the member in two. `ProtectionStatus` stays public, keeps its name and keeps the type `ProtectStatus`, so every caller that reads or assigns it still compiles and still gets an enum. It becomes `[XmlIgnore]` and is backed by a private field. The XML attribute moves to a new public string property, `ProtectionStatusText`, still mapped to `protectionStatus`, so the wire format and the attribute name do not change. When the serializer sets the text, I look it up among the enum's members. A match stores that member. No match stores `default(ProtectStatus)`, which is the value the enum property holds today when the attribute is missing. The raw text is kept in either case.

A simpler route would be `Enum.TryParse` on the text. I reject it because it does not match what XmlSerializer accepts. XmlSerializer compares against the XML name of each member, which is the `XmlEnumAttribute.Name` when present and the field name otherwise. It compares exactly, not case-insensitively, and never accepts numeric strings. `Enum.TryParse` accepts "3" and, in its ignore-case overload, other casings. It would also miss renamed members. I do not know whether `ProtectStatus` uses `XmlEnum` renames; it probably does not. Walking the public static fields with reflection and reading `XmlEnumAttribute` costs little and keeps known values exact in both cases. The comparison uses `StringComparison.Ordinal`, which matches the serializer's exact matching. This needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System` for `Attribute` and `StringComparison`, so both usings join the existing `System.Xml.Serialization` one.

Serialization in the other direction has to keep working for anything that writes these objects, such as tests or a cache. The getter of `ProtectionStatusText` returns the raw text when one was read. Otherwise it returns the XML name of the current enum value, found with the same field walk. The lookup works on the value, so it is not confused by aliases pointing at the same number; the first declared field wins. Today the serializer always writes `protectionStatus` because the enum property can never be null. With the new getter the attribute is still always written. An object built in code and assigned `ProtectionStatus = x` writes the same name as before.

Round-trips have a corner case. If a deserialized item with unknown text is assigned a new `ProtectionStatus` in code, the stale raw text must not win. The enum setter therefore clears the stored text. After that, the text getter reports the name of the assigned member. An undefined numeric value cast into the enum has no field. Today XmlSerializer would throw when writing it. The new getter falls back to `value.ToString()`, which writes the digits and does not throw. That case looks rare enough that not throwing is acceptable.

Callers also need to tell a genuine default from a substituted one, so I add a read-only `[XmlIgnore]` `IsProtectionStatusRecognized`. It is true when no raw text is stored, meaning the attribute was absent or the value was set in code. It is also true when the stored text matches a member. It is false only when text arrived that names no member. Keeping it as a computed getter over the stored text avoids a second piece of state that could drift from the first. XmlSerializer skips read-only properties anyway, and the `XmlIgnore` makes the intent explicit.

Take an element with `productName="A" protectionStatus="X"`, where X is the exact name of a `ProtectStatus` member. Today that yields the member. After the change `ProtectionStatus` is the same member, `ProtectionStatusText` is "X", and `IsProtectionStatusRecognized` is true. Writing the object back produces `protectionStatus="X"` as before.

Now take the same element with `protectionStatus="Degraded"`, assuming the enum has no member with that XML name. Today `Deserialize` throws an InvalidOperationException and the caller receives no `McAfeeStatus` at all. After the change that item reads with `ProtectionStatus` equal to `default(ProtectStatus)`, `ProtectionStatusText` equal to "Degraded" and `IsProtectionStatusRecognized` false. The sibling items, the subscription section and the statistics all read normally. A text that differs from a member only in case, for example lower-case, also counts as unrecognised, because the serializer would not have accepted it either.

If the attribute is absent, the serializer never calls the text setter. `ProtectionStatus` stays at the default, exactly as today, and the flag reads true. Empty text "" does not name a member and is reported as unrecognised. Today it would have failed, so this is only a relaxation.

One assumption needs checking: that `ProtectStatus` is not a `[Flags]` enum. For flags enums XmlSerializer accepts space-separated name lists, and a single-name match would wrongly reject combinations. The name and the way the property is used suggest a plain status enum, probably one value per product. A test should pin down four things. Every declared member round-trips through XML unchanged. An unknown value no longer throws and sets the flag false while keeping the text. A missing attribute still gives the default and a true flag. Assigning the enum after reading unknown text makes serialization write the assigned member's name.

Two comments become false and need mending. The summary on the protection status says unknown text fails the whole deserialization, so it moves to the text property and describes the tolerant mapping. The file header claims the types have no behavior of their own, which is no longer true of `McAfeeProductDetails`, so it names the one exception. Everything else stays as it is. That covers the strict boolean and integer attributes on the expiry and registration sections, the misspelt `prodcutId` attribute name that the sender relies on, and the array wrappers.

@@ -3,8 +3,11 @@
  * per-application details, a subscription section with package, registration and expiry parts,
  * promotion statistics with install details, and a free-text capabilities element. Scalar values
  * travel as attributes, nested sections as child elements, and arrays as wrapper elements. The
- * types are plain data with no behavior of their own.
+ * types are plain data; the one exception is the per-application protection status, which is read
+ * tolerantly so that a value unknown to the enum no longer fails the whole report.
  */
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace SecurityCenterContract.DataTypes.GetSecurityInformation
@@ -73,15 +76,58 @@
 
     public class McAfeeProductDetails
     {
+        private ProtectStatus protectionStatus;
+        private string protectionStatusText;
+
         [XmlAttribute("productName")]
         public string ProductName { get; set; }
 
         /// <summary>
-        /// Enum attribute: XmlSerializer accepts only the enum's member names, so unknown text
-        /// fails the whole deserialization.
+        /// Parsed protection status. Not serialized directly; it travels through
+        /// ProtectionStatusText. Text that names no enum member reads as the enum's default value.
+        /// Setting this property discards any raw text that was read.
+        /// </summary>
+        [XmlIgnore]
+        public ProtectStatus ProtectionStatus
+        {
+            get { return protectionStatus; }
+            set
+            {
+                protectionStatus = value;
+                protectionStatusText = null;
+            }
+        }
+
+        /// <summary>
+        /// The protectionStatus attribute as sent. Known values are matched exactly against the
+        /// enum's XML names (XmlEnum name or member name), as XmlSerializer would; unknown text is
+        /// kept here instead of failing the whole deserialization. When nothing was read, this
+        /// returns the XML name of the current ProtectionStatus.
         /// </summary>
         [XmlAttribute("protectionStatus")]
-        public ProtectStatus ProtectionStatus { get; set; }
+        public string ProtectionStatusText
+        {
+            get { return protectionStatusText ?? ToXmlName(protectionStatus); }
+            set
+            {
+                ProtectStatus parsed;
+                protectionStatusText = value;
+                protectionStatus = TryParseProtectStatus(value, out parsed) ? parsed : default(ProtectStatus);
+            }
+        }
+
+        /// <summary>
+        /// False only when protectionStatus text was read that names no enum member.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProtectionStatusRecognized
+        {
+            get
+            {
+                ProtectStatus parsed;
+                return protectionStatusText == null || TryParseProtectStatus(protectionStatusText, out parsed);
+            }
+        }
 
         [XmlAttribute("installationStatus")]
         public string InstallationStatus { get; set; }
@@ -97,6 +143,45 @@
 
         [XmlAttribute("promotionStatisticValue")]
         public string PromotionStatisticValue { get; set; }
+
+        private static bool TryParseProtectStatus(string text, out ProtectStatus value)
+        {
+            value = default(ProtectStatus);
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (FieldInfo field in typeof(ProtectStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(GetXmlName(field), text, StringComparison.Ordinal))
+                {
+                    value = (ProtectStatus)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string ToXmlName(ProtectStatus value)
+        {
+            foreach (FieldInfo field in typeof(ProtectStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (((ProtectStatus)field.GetValue(null)).Equals(value))
+                {
+                    return GetXmlName(field);
+                }
+            }
+
+            return value.ToString();
+        }
+
+        private static string GetXmlName(FieldInfo field)
+        {
+            XmlEnumAttribute xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return xmlEnum != null && xmlEnum.Name != null ? xmlEnum.Name : field.Name;
+        }
     }
 
     public class ExpiryDetails
